When a networked object is destroyed, the cleanup that prunes refill targets only finds the first component of each refill kind under that object. If a prefab or build piece carries two smelters, two fireplaces or two fermenters among its children, only one of each is unregistered. The rest stay in the refill registry and point at destroyed objects. Containers under the same view are already all unregistered. Refill targets should get the same treatment: every smelter, fireplace, cooking station, fermenter, turret, shield generator and catapult under a destroyed view, active or not, should be dropped from the registry.

The destroy prefix removes the view's instance id from ContainerRegistry.TrackedViews and then cleans up two registries. For containers it calls GetComponentsInChildren<Container>(true) and unregisters every non-null entry. For refill targets it calls GetComponentInChildren per kind, which returns at most one component. The comment above that block admits this: each refill kind is unregistered once per view. That is the gap. Whatever registered those refill targets probably did so per component, so a second component of the same kind under one view was registered too and is never released when the view goes away.

TrackedViews.Remove acts as a one-shot gate, so a second OnDestroy on the same view returns early. There is no later chance to catch the leftover components. They stay in RefillTargetRegistry until something else notices they are dead, if anything does. The container side never had this problem, so the two halves of the prefix behave differently for no reason the code states.

The obvious fix follows the container loop for each of the seven refill kinds. Seven copies of a four-line loop would bury the intent, so I want one small generic helper. It takes the view and a delegate, runs GetComponentsInChildren<T>(true), and hands each non-null result to the delegate. The constraint is where T : Component. Smelter, Fireplace and the other kinds are Unity behaviours, and Component comes from UnityEngine, which is already imported.

I pass a lambda such as smelter => RefillTargetRegistry.Unregister(smelter) rather than the method group. RefillTargetRegistry.Unregister is overloaded per kind, and I can't be sure of its return type. An expression lambda that calls a method converts to Action<T> whether or not the call returns a value. A method group conversion would fail if Unregister returns something like bool. Action needs System, so the using list gains that import.

The container loop can go through the same helper, with ContainerRegistry.Unregister as the delegate. Its behaviour is unchanged: same lookup, same inclusion of inactive children, same null check. With both halves sharing one path, they cannot drift apart again. I'll merge the two stale comments into one that covers containers and refill targets together. The header comment should also say that every component of each kind is dropped, since that now holds for both registries.

Take a view whose children hold two Fermenter components, one on an active child and one on a disabled child. Today GetComponentInChildren<Fermenter>(true) returns one of them, Unregister runs once, and the other stays in RefillTargetRegistry. With the helper, GetComponentsInChildren<Fermenter>(true) returns both and Unregister runs twice, once per fermenter. A view with a single Smelter and nothing else still gets exactly one Unregister call for that smelter. For every other kind the array is empty and nothing is called. Before, the single lookups returned null and the checks skipped them, so the outcome is the same.

The rest stays as it is. Kinds are still processed in the same order: containers, then smelter, fireplace, cooking station, fermenter, turret, shield generator, catapult. The early return on a null instance or an untracked id is untouched, and so is the ZDO.Set postfix. The only extra cost is one array allocation per kind per destroyed tracked view. That happens on destruction, not every frame, and containers already pay it. Within a kind, the order of Unregister calls follows Unity's child traversal, so nothing should depend on it.

A test should destroy a tracked view that has two components of one refill kind, including one on an inactive child, and assert both are gone from RefillTargetRegistry. It should also check that a view with one component of each kind produces exactly one Unregister per kind. A second OnDestroy on the same view should still do nothing, because the TrackedViews gate is unchanged.

@@ -3,8 +3,11 @@
  * Harmony patches. A postfix on the int-keyed ZDO.Set(string) overload forwards writes to the
  * ZDOVars.s_text hash to ContainerRegistry.NotifyTitleChanged. A prefix on ZNetView.OnDestroy
  * unregisters the containers and refill targets under a destroyed view. Cleanup runs only for
- * views whose instance id was still in ContainerRegistry.TrackedViews.
+ * views whose instance id was still in ContainerRegistry.TrackedViews. Every component of each
+ * kind under the view is dropped, so a view carrying several refill targets of one kind leaves
+ * none of them registered.
  */
+using System;
 using HarmonyLib;
 using UnityEngine;
 
@@ -42,30 +45,27 @@
                 return;
             }
 
-            // Passing true includes inactive children, so every container under the view is
-            // unregistered, even a disabled one.
-            var containers = __instance.GetComponentsInChildren<Container>(true);
-            for (var i = 0; i < containers.Length; i++)
+            // Containers and refill targets share one lookup that includes inactive children, so
+            // every component of each kind under the view is unregistered, even a disabled one.
+            UnregisterAll<Container>(__instance, container => ContainerRegistry.Unregister(container));
+
+            UnregisterAll<Smelter>(__instance, smelter => RefillTargetRegistry.Unregister(smelter));
+            UnregisterAll<Fireplace>(__instance, fireplace => RefillTargetRegistry.Unregister(fireplace));
+            UnregisterAll<CookingStation>(__instance, cookingStation => RefillTargetRegistry.Unregister(cookingStation));
+            UnregisterAll<Fermenter>(__instance, fermenter => RefillTargetRegistry.Unregister(fermenter));
+            UnregisterAll<Turret>(__instance, turret => RefillTargetRegistry.Unregister(turret));
+            UnregisterAll<ShieldGenerator>(__instance, shield => RefillTargetRegistry.Unregister(shield));
+            UnregisterAll<Catapult>(__instance, catapult => RefillTargetRegistry.Unregister(catapult));
+        }
+
+        /// <summary>Unregisters every component of one kind under the view, inactive children included.</summary>
+        private static void UnregisterAll<T>(ZNetView view, Action<T> unregister) where T : Component
+        {
+            var targets = view.GetComponentsInChildren<T>(true);
+            for (var i = 0; i < targets.Length; i++)
             {
-                if (containers[i] != null) ContainerRegistry.Unregister(containers[i]);
+                if (targets[i] != null) unregister(targets[i]);
             }
-
-            // GetComponentInChildren returns a single component, so each refill kind is
-            // unregistered once per view, unlike the container loop.
-            var smelter = __instance.GetComponentInChildren<Smelter>(true);
-            if (smelter != null) RefillTargetRegistry.Unregister(smelter);
-            var fireplace = __instance.GetComponentInChildren<Fireplace>(true);
-            if (fireplace != null) RefillTargetRegistry.Unregister(fireplace);
-            var cookingStation = __instance.GetComponentInChildren<CookingStation>(true);
-            if (cookingStation != null) RefillTargetRegistry.Unregister(cookingStation);
-            var fermenter = __instance.GetComponentInChildren<Fermenter>(true);
-            if (fermenter != null) RefillTargetRegistry.Unregister(fermenter);
-            var turret = __instance.GetComponentInChildren<Turret>(true);
-            if (turret != null) RefillTargetRegistry.Unregister(turret);
-            var shield = __instance.GetComponentInChildren<ShieldGenerator>(true);
-            if (shield != null) RefillTargetRegistry.Unregister(shield);
-            var catapult = __instance.GetComponentInChildren<Catapult>(true);
-            if (catapult != null) RefillTargetRegistry.Unregister(catapult);
         }
     }
 }
